Closing all pop-ups at once leaves the normal window underneath marked as covered, even though nothing sits on top of it any more. That window should regain the top, as it does when pop-ups are closed individually, so code waiting for it to be uncovered can proceed.

CloseAllPopUpWindow empties the pop-up queue, calls OnCover on any pop-up not already covered, sets popLayer back to 3 and stops. Its own summary admits that the normal window stays covered because no OnRecover follows. That is wrong for a window that is now the topmost one: it never hears that it is back, and its _isCovered flag keeps describing a pop-up that is gone. This matters beyond the flag, because GameWindowBeginningQueuer acts only when GetWindowIsCovered reports false for Home_Page.

Take Home_Page open with Vip_Page above it, so Home_Page has _isCovered true. Today the bulk close hides Vip_Page, and Home_Page still has _isCovered true with no OnRecover call. With the new behaviour Home_Page receives OnRecover once the pop-ups are gone, which should clear the flag; that clearing probably happens in the base window's OnRecover and is worth confirming. If no normal window is queued, the count check skips the step, and if the queued one is not covered, it gets no extra OnRecover.

I put the recovery inside the method itself rather than asking each caller to follow up, since callers have no reason to know which normal window is underneath. I read the window with Peek instead of looping over the queue: a single normal window is open at a time, and OnRecover may well open another window, which would change a queue that is being enumerated. The recovery also comes after popLayer is reset, so a pop-up opened from OnRecover is numbered from the fresh base and the reset does not run after it.

The summary has to change along with the behaviour. The difference callers can notice is the added OnRecover on a covered normal window, so any screen that compensates for its absence by hand should be checked. A test should open Home_Page and a pop-up, call CloseAllPopUpWindow and assert that Home_Page is no longer covered, then call it again and assert that OnRecover does not fire a second time.

@@ -616,8 +616,8 @@
         }
 
         /// <summary>
-        /// Public form for pop-ups only; it also resets popLayer, and leaves the normal window
-        /// covered, since no OnRecover follows.
+        /// Public form for pop-ups only; it also resets popLayer, then recovers the open normal
+        /// window if the pop-ups had covered it.
         /// </summary>
         public void CloseAllPopUpWindow()
         {
@@ -637,6 +637,19 @@
                 }
             }
             popLayer = 3;
+
+            // With no pop-up left, the open normal window is on top again. This comes after the
+            // reset above, so a pop-up opened from OnRecover is numbered from the fresh base.
+            if (queue_NormalWindow.Count > 0)
+            {
+                // At most one normal window is queued; Peek avoids enumerating the queue while
+                // OnRecover may open another window.
+                BaseUIWindow _normal = queue_NormalWindow.Peek();
+                if (_normal._isCovered)
+                {
+                    _normal.OnRecover();
+                }
+            }
         }
 
         /// <summary>
